Member statistics can only be fetched one kind at a time. A screen that wants, say, experience and points figures for the same criteria has to make a separate call for each. Each call also overwrites the statistics type on the caller's request and leaves it overwritten. Callers should be able to ask for any selection of the four statistics with one request and get the replies together, with unselected ones left empty and not fetched. The request should come back with its own statistics type intact, and an unknown selection should be refused. The existing single calls must behave as before.

The statistics side of MemberService is built around one request type, MemberStatsRequestDto, and a numeric StatsType that says which figures are wanted. GetMemberExpRecordStats assigns 2 to it and GetMemberIntegralStats assigns 3, each just before the request is mapped and sent. The comment in the points method says the codes 0, 1, 2 and 3 are used one each. So the criteria are shared by design, yet there is no way to use them for more than one kind of figure at once.

The awkward part is where the code is written. It goes onto the object the caller passed in, not onto the mapped copy, and in the lines I am looking at nothing puts the old value back. For a single call that hardly matters, because the next call stamps its own code anyway. For a caller who holds one request and wants several results, it means the object drifts with each call and ends up carrying whichever code came last.

In the program today, separate windows for archives, consumption, recharge and points totals each call one statistics method. They suit the single calls and should not notice anything. What is missing is the overview case: one set of criteria, several kinds of figures, one result to bind to.

I want one additional method, GetMemberStatsSummary, which takes the same request DTO plus a selection and returns a small holder with one property per kind of reply. The selection is a flags enum, MemberStatsKinds, because the kinds are independent and any combination makes sense. The bit positions follow the StatsType codes: the experience flag is 1 << 2 and the points flag is 1 << 3. That keeps the two numberings easy to relate, although the flag values themselves are never sent to the service.

I considered four booleans, but a call reading true, false, true, false says nothing at the call site. I also considered a list of StatsType codes. That would push the bare numbers 0 to 3 out to callers, when the present design deliberately keeps them inside the service class. A flags enum names the kinds and leaves the codes where they are.

The combined method should go through the existing public methods and not repeat their mapping. Each of them already knows its WCF request type, its code and its response conversion. A second copy of any of that could go out of step with the first. Delegating also means a given kind of figure is converted in exactly the same way whether it is fetched alone or as part of a summary.

Because those methods stamp the request they are given, the combined method has to protect the caller's value. I read StatsType before the first call and write it back in a finally block, so it is restored on success and also when a remote call throws. I could build a fresh request for each kind instead, but that means copying every criteria property by hand, and any property added to the DTO later would silently be lost. Saving and restoring the single field that gets overwritten is smaller and cannot miss anything.

Stopping the single methods from stamping the caller's object is tempting, but I leave them alone. Their effect on the request is something existing code could conceivably lean on, and the need here is met without touching it. Only their comments move, since saying that all four statistics methods share the DTO is no longer accurate once a fifth method takes it too.

Take a request whose StatsType is 0, from a caller who wants experience and points. At present that caller invokes GetMemberExpRecordStats, which sets 2, then GetMemberIntegralStats, which sets 3, keeps two separate replies, and is left with a request saying 3. With the new method the selection ExpRecord | Integral is 4 | 8, that is 12. The same two calls go out with codes 2 and 3, both replies sit in one summary, the Archives and Rechange properties are null, and the request says 0 again afterwards.

The edges of the selection need a decision. An empty selection is legitimate, for instance when a screen has every box cleared, so it returns a summary with four null replies and contacts nobody. A value with a bit outside the four kinds, such as 16, is a programming mistake. Masking with ~MemberStatsKinds.All leaves 16, and the method throws ArgumentOutOfRangeException before anything is sent. Ignoring the bit quietly would return an empty result that looks like a valid answer.

A null reply property could then be read in two ways: the kind was not asked for, or the conversion of its reply yielded null. I do not expect the second in normal use, but the summary records the selection in RequestedKinds so the question can always be settled. The setters are internal, since only the service has reason to fill the object in.

Failures stay simple. If one remote call throws, the exception passes through the combined method unchanged, and replies already fetched are dropped with the summary. Collecting exceptions per kind would be a new error model that nothing here hints at. If the service reports a problem inside a reply and does not throw, that reply is handed over as it is, and the caller can inspect it as it probably does for a single call.

The calls run one after another in code order. Running them in parallel would be wrong with this design, because all of them write the same StatsType on the same object and one could send another's code. Sharing one Member instance across threads would also need checking first. So the gain is convenience and a clean request, not fewer round trips, and the comments should say plainly that there is one remote call per selected kind. The class summary has to change for the same reason, as it states that each method makes one remote call. The file header needs a sentence about the exception as well.

Tests should pin down the selection and the restoration. ExpRecord | Integral fills exactly those two properties, All fills four, and None fills none and sends nothing. A request that starts with some distinctive StatsType still has it after a successful summary and after one where a call throws. The value 16 is rejected with no call made. A last check confirms that GetMemberIntegralStats on its own still leaves 3 on the request. Since the Member client is constructed inside the class, these probably have to run against a test service endpoint.

@@ -4,9 +4,11 @@
  * with AutoMapperHelper.MapTo, calls the method of the same purpose on the shared Member instance,
  * then converts the WCF response back into a response DTO. Most methods build a throwaway
  * AutoMapper configuration for that last step, while the two pay-password methods use
- * AutoMapperHelper for it as well. The four statistics methods also stamp a fixed StatsType code
- * on the request before sending it. Apart from the one Member object, no state is kept between
- * calls.
+ * AutoMapperHelper for it as well. The four single-statistics methods also stamp a fixed StatsType
+ * code on the request before sending it. The one exception to the three steps is
+ * GetMemberStatsSummary, which makes no remote call of its own: it runs the selected statistics
+ * methods for one request and gathers their replies. Apart from the one Member object, no state is
+ * kept between calls.
  */
 using SOLRITRA.Client.DtoModel.Request.Members;
 using SOLRITRA.Client.DtoModel.Response.Members;
@@ -14,12 +16,14 @@
 using SOLRITRA.Client.WcfModel.Response.Members;
 using AutoMapper;
 using SOLRITRA.Client.WcfModel.Request.Members;
+using System;
 
 namespace SOLRITRA.Client.Service.Members
 {
     /// <summary>
-    /// The public methods are independent of each other, so they need no call order; each makes one
-    /// remote call and returns its converted reply.
+    /// The public methods need no call order; each makes one remote call and returns its converted
+    /// reply. Only GetMemberStatsSummary builds on others: it makes one remote call for every
+    /// statistic selected.
     /// </summary>
     public class MemberService
     {
@@ -283,7 +287,7 @@
         /// <summary>获取会员经验值时间段统计</summary>
         public MemberExpRecordStatsResponseDto GetMemberExpRecordStats(MemberStatsRequestDto request)
         {
-            // All four statistics methods share one request DTO type, and each fixes its own code,
+            // The four single-statistics methods share one request DTO type. Each fixes its own code,
             // 2 here, so that one type can drive four different statistics calls.
             request.StatsType = 2; // 经验值统计
             MemberExpRecordStatsResponse resp = api.GetMemberExpRecordStats(AutoMapperHelper.MapTo<MemberExpRecordStatsRequest>(request));
@@ -319,8 +323,8 @@
         /// <returns></returns>
         public MemberIntegralStatsResponseDto GetMemberIntegralStats(MemberStatsRequestDto request)
         {
-            // Points statistics use code 3. The four statistics methods in this class use the
-            // codes 0, 1, 2 and 3, one each.
+            // Points statistics use code 3. The four single-statistics methods in this class use
+            // the codes 0, 1, 2 and 3, one each.
             request.StatsType = 3;
             MemberIntegralStatsResponse resp = api.GetMemberIntegralStats(AutoMapperHelper.MapTo<MemberIntegralStatsRequest>(request));
             var config = new MapperConfiguration(ctx => {
@@ -329,6 +333,56 @@
             return config.CreateMapper().Map<MemberIntegralStatsResponseDto>(resp);
         }
 
+
+        #region 一次获取多项会员统计
+        /// <summary>
+        /// 一次获取多项会员统计
+        /// </summary>
+        /// <param name="request">Criteria shared by all selected statistics; its StatsType is
+        /// ignored and left as the caller set it.</param>
+        /// <param name="kinds">The statistics to fetch; any combination is allowed.</param>
+        /// <returns>The selected replies; the properties of the other statistics are null.</returns>
+        public MemberStatsSummary GetMemberStatsSummary(MemberStatsRequestDto request, MemberStatsKinds kinds)
+        {
+            // An unknown bit is refused before anything is sent, since ignoring it would return a
+            // summary that silently lacks something the caller asked for.
+            if ((kinds & ~MemberStatsKinds.All) != MemberStatsKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown member statistics kind.");
+            }
+
+            var summary = new MemberStatsSummary { RequestedKinds = kinds };
+
+            // Each statistics method stamps its own code on the request it is given, so the calls
+            // run one after another and the caller's value is put back at the end, even when one
+            // of them throws.
+            var callerStatsType = request.StatsType;
+            try
+            {
+                if ((kinds & MemberStatsKinds.Archives) != MemberStatsKinds.None)
+                {
+                    summary.Archives = GetMemberArchivesStats(request);
+                }
+                if ((kinds & MemberStatsKinds.Rechange) != MemberStatsKinds.None)
+                {
+                    summary.Rechange = GetMemberRechangeStats(request);
+                }
+                if ((kinds & MemberStatsKinds.ExpRecord) != MemberStatsKinds.None)
+                {
+                    summary.ExpRecord = GetMemberExpRecordStats(request);
+                }
+                if ((kinds & MemberStatsKinds.Integral) != MemberStatsKinds.None)
+                {
+                    summary.Integral = GetMemberIntegralStats(request);
+                }
+            }
+            finally
+            {
+                request.StatsType = callerStatsType;
+            }
+            return summary;
+        }
+        #endregion
 
         #region 会员消费扣款
         /// <summary>会员扣款-支持会员折扣</summary>
@@ -370,4 +424,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects the statistics for GetMemberStatsSummary. The bit position of each flag is the
+    /// StatsType code of that statistic; the flag values themselves are never sent.
+    /// </summary>
+    [Flags]
+    public enum MemberStatsKinds
+    {
+        None = 0,
+        /// <summary>会员档案统计</summary>
+        Archives = 1 << 0,
+        /// <summary>会员余额统计</summary>
+        Rechange = 1 << 1,
+        /// <summary>会员经验值统计</summary>
+        ExpRecord = 1 << 2,
+        /// <summary>会员积分统计</summary>
+        Integral = 1 << 3,
+        All = Archives | Rechange | ExpRecord | Integral
+    }
+
+    /// <summary>
+    /// The replies gathered by GetMemberStatsSummary. A statistic that was not selected is null.
+    /// </summary>
+    public class MemberStatsSummary
+    {
+        /// <summary>The selection this summary was fetched for.</summary>
+        public MemberStatsKinds RequestedKinds { get; internal set; }
+
+        /// <summary>会员档案统计</summary>
+        public MemberArchivesStatsResponseDto Archives { get; internal set; }
+
+        /// <summary>会员余额统计</summary>
+        public MemberRechangeStatsResponseDto Rechange { get; internal set; }
+
+        /// <summary>会员经验值统计</summary>
+        public MemberExpRecordStatsResponseDto ExpRecord { get; internal set; }
+
+        /// <summary>会员积分统计</summary>
+        public MemberIntegralStatsResponseDto Integral { get; internal set; }
+    }
 }
